The helpers that drive the game in tests repeat themselves. The rule for matching a control by its text or image is written out twice. Loading a scene and stepping one frame is written out twice. The "assert, then attach the player report" pattern is built by hand in several places.

Worse, `RectOf` and `TapInRow` fail with a bare "sequence contains no matching element" when the control is missing. That gives no report, unlike `Tap`. Each rule should be stated once, and every failed lookup should explain itself the same way `Tap` already does.

These helpers drive the game through the player stand-in: they load scenes, press controls and wait for conditions. Three small rules are spelled out by hand more than once. `Launch` and `StartRun` both call `Player.Load` and then `Player.Frame()`. `Drawn` and `RectOf` each carry their own copy of the lambda `control.Text == text || control.Image == text`. `Tap` and `WaitUntil` each put together an `Assert.True` whose message ends in `":\n" + Player.Report()`.

If the matching rule ever changes, for example to also match a tooltip, one copy could easily be missed. Then `Drawn` would say a control is there while `RectOf` cannot find it.

The duplication also causes a real inconsistency in how lookups fail. `Tap` reports a missing control as "'Menu' is not drawn:" followed by the full report. `RectOf` uses `First`, so a missing control throws `InvalidOperationException` with no hint of what was on screen. `TapInRow` calls `RectOf` for the label and then `First` again for the button, so it fails the same unhelpful way. The menu tests use `RectOf("NormalLocation")`, `TapInRow("Survival Mode", "Buy")` and `TapInRow("Magnet", "Buy")`. When a layout change breaks one of these, the failure says nothing about where things are drawn.

I plan to add three private helpers and route the public helpers through them.

`LoadScene(int)` does the load plus the single frame. `Launch` and `StartRun` call it with 0 and 2, so both run exactly the same calls as now.

`Expect(bool, string)` fails the test with the message, then ":\n", then `Player.Report()`. The existing messages pass in without their old ":\n" tail. `Tap` passes "'" + text + "' is not drawn", and `WaitUntil` passes "Condition not met within " + seconds + " s". The final texts therefore stay character for character what they are now.

`Find(string, out Rect)` walks `Player.Controls` once with the shared match rule. It returns whether it found a control and, if so, that control's `Rect`.

I use an out parameter instead of returning a nullable `Rect` or the control itself. I never have to name the control's element type, and I do not depend on whether `Rect` is a struct or a class in the stubs. `Drawn` becomes a thin call to `Find`. `RectOf` calls `Find`, checks the result through `Expect` with the same "is not drawn" wording as `Tap`, and returns the rect.

`TapInRow` keeps its row rule exactly: text equal, `c.Rect.yMax > row.yMin` and `c.Rect.yMin < row.yMax + 40`. It collects the matches with `Where(...).ToList()` and checks for an empty list through `Expect`. I avoid `FirstOrDefault` with a null test because the control may well be a struct, and comparing it to null would not compile. The failure names both the button text and the row label. It then presses the centre of the first match, computed the same way as before.

One more thing improves through `Expect`. `Assert.True(condition, message)` builds its message eagerly. Today `WaitUntil` calls `Player.Report()` on every 0.1 s step, even while it keeps waiting. `Expect` only builds the report when the condition is false. The checks themselves are untouched: the same conditions decide pass or fail, and `Player.Click` is still called exactly once per `Tap`.

Two examples. With "Menu" drawn, `Tap("Menu")` passes today and still passes. With it missing, both versions fail with "'Menu' is not drawn:" followed by the report. For `RectOf("Lock")` when no control shows "Lock", the current code throws `InvalidOperationException` from `First`. The new code fails an xUnit assertion reading "'Lock' is not drawn:" followed by the report. Callers only call `RectOf` on controls they expect to be there, so this changes nothing for a passing test. Only the message a failing test prints is different.

For `WaitUntil(() => !GameController.IsPaused, 3)`, the loop still starts at 0 and adds 0.1f per step. It still fails once `waited < seconds` stops holding, and the message reads "Condition not met within 3 s:" followed by the report, as before.

Edge cases. `Drawn` must still accept a control that matches only by `Image`; the menu tests rely on `Drawn("Lock")`. `Find` keeps the `||` for that. `RectOf` must return the first match in `Player.Controls` order, as `First` did. `Find` returns on the first hit of a forward `foreach`, so the order is kept, and `Play.RectOf("Key").y + 100` in the game tests sees the same rect.

`Find` writes `default(Rect)` when nothing matches. `RectOf` never returns that value, because `Expect` throws first.

The public members keep their names and signatures: `Launch`, `StartRun`, `Tap`, `Drawn`, `RectOf`, `TapInRow`, `WaitUntil`, `Logged` and `Screen`. No caller has to change, and `System.Linq` is already imported for `Where` and `ToList`.

A test worth pinning down: `RectOf` and `TapInRow` on an absent control should fail with the "is not drawn" text and include the report, as `Tap` already does.

@@ -21,8 +21,7 @@
         GameController.countAd = 0;
         Player.Reset(640, height, platform, null);
         Scenes.Register();
-        Player.Load(0);
-        Player.Frame();
+        LoadScene(0);
     }
 
     /// <summary>
@@ -33,8 +32,7 @@
     {
         PlayerPrefs.SetInt("GameMode", (int)mode);
         PlayerPrefs.SetInt("Tutorial", 0);
-        Player.Load(2);
-        Player.Frame();
+        LoadScene(2);
         ObstaclesController.Instance.hindranceChance = hindranceChance;
         GameController.Instance.Reset(1);
         Player.Frame();
@@ -42,17 +40,20 @@
 
     public static void Tap(string text)
     {
-        Assert.True(Player.Click(text), "'" + text + "' is not drawn:\n" + Player.Report());
+        Expect(Player.Click(text), "'" + text + "' is not drawn");
     }
 
     public static bool Drawn(string text)
     {
-        return Player.Controls.Any(control => control.Text == text || control.Image == text);
+        Rect rect;
+        return Find(text, out rect);
     }
 
     public static Rect RectOf(string text)
     {
-        return Player.Controls.First(control => control.Text == text || control.Image == text).Rect;
+        Rect rect;
+        Expect(Find(text, out rect), "'" + text + "' is not drawn");
+        return rect;
     }
 
     /// <summary>
@@ -61,15 +62,17 @@
     public static void TapInRow(string label, string text)
     {
         Rect row = RectOf(label);
-        var control = Player.Controls.First(c => c.Text == text && c.Rect.yMax > row.yMin && c.Rect.yMin < row.yMax + 40);
-        Player.Press(new Vector2(control.Rect.x + control.Rect.width / 2, control.Rect.y + control.Rect.height / 2));
+        var matches = Player.Controls.Where(c => c.Text == text && c.Rect.yMax > row.yMin && c.Rect.yMin < row.yMax + 40).ToList();
+        Expect(matches.Count > 0, "'" + text + "' is not drawn in the row of '" + label + "'");
+        Rect rect = matches[0].Rect;
+        Player.Press(new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
     }
 
     public static void WaitUntil(Func<bool> condition, float seconds)
     {
         for (float waited = 0; !condition(); waited += 0.1f)
         {
-            Assert.True(waited < seconds, "Condition not met within " + seconds + " s:\n" + Player.Report());
+            Expect(waited < seconds, "Condition not met within " + seconds + " s");
             Player.Wait(0.1f);
         }
     }
@@ -83,4 +86,41 @@
     {
         get { return SelectModeSceneController.Instance.CurrentType; }
     }
+
+    /// <summary>
+    /// Loads the scene of the given index and steps one frame so that it starts.
+    /// </summary>
+    private static void LoadScene(int scene)
+    {
+        Player.Load(scene);
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Fails the test with the message and the player's report when the condition does not hold.
+    /// </summary>
+    private static void Expect(bool condition, string message)
+    {
+        if (!condition)
+        {
+            Assert.True(false, message + ":\n" + Player.Report());
+        }
+    }
+
+    /// <summary>
+    /// Finds the first drawn control whose text or image is the given text.
+    /// </summary>
+    private static bool Find(string text, out Rect rect)
+    {
+        foreach (var control in Player.Controls)
+        {
+            if (control.Text == text || control.Image == text)
+            {
+                rect = control.Rect;
+                return true;
+            }
+        }
+        rect = default(Rect);
+        return false;
+    }
 }
